The reader-to-connection-number mapping and the gate-reader check are written as long hand-made chains. Each registered reader is one `if (sender.Equals(...)) return ...` line. The gate test is one large boolean expression with a special case for the UR30 trigger. The connect and disconnect handlers resolve the same sender three times per event and repeat the same button logic. Adding or reordering a reader means editing several copies of the same pattern.

The mapping and the gate-reader list should each become one ordered list, and the two handlers should share one path. Every result, fallback and evaluation order must stay exactly as it is today.

Today `getConnectNo` turns a sender into a connection number through twenty-eight consecutive `if (sender.Equals(_field)) return (int)ConnectDeviceNo.X;` lines. A null check comes first and a final fallback to `UNIFHF` comes last. The first match wins. Matching goes through the sender's `Equals`, and a field that is still null simply never matches, because `Equals(null)` is false. That behaviour is right, but the mapping itself is scattered across a repeated statement pattern. Adding a reader means copying a line and getting its position right by eye.

`existGateReader` has the same shape: ten `getUseReader` calls joined by `||`. The UR30 term is special. It is `getUseReader(UR30lib) && !_clientUtil.GetBoolValue("UR30Trigger", ...)`, and the trigger setting only matters for that one term because `&&` binds tighter than `||`. The list also contains a bare `11` next to the named enum members. It is easy to misread, and it is easy to break when the expression is edited, for example by adding parentheses.

The two `_eventMan` handlers each call `getConnectNo(sender)` three times: once for `getUseReader` and once for each button array. For a sender equal to `_impinj`, each call compares against `_alien`, `_at870`, `_kdc200`, `_mrfid`, `_acr122`, `_felica`, `_asi4300` and then `_impinj`. That is eight `Equals` calls per lookup and twenty-four per event. The handlers are also mirror copies that differ only in which button becomes visible.

For the mapping I want a single ordered table of reader object and connection number, and a `getConnectNo` that walks it. The obvious shape would be a static table, but that does not work here. The fields hold reader instances that are probably created or replaced while the workbook runs, so a table captured once would keep stale references. The table therefore has to be built from the current field values on each lookup. I will make it a small private method that returns `KeyValuePair<object, ConnectDeviceNo>[]` in exactly the old order.

`KeyValuePair` lives in `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added. I keep `ConnectDeviceNo` as the value type instead of `int`, so each entry reads like the old line. The text in this file calls the result a valid enum value, so using the type as a generic argument is safe.

`getConnectNo` keeps its signature, its null guard and its `UNIFHF` fallback. Other parts of the class call it directly, for example `this.connectButtonOff[getConnectNo(sender)]`, so nothing about its result may move. The loop uses `sender.Equals(entry.Key)` rather than comparing entries the other way round, to keep the exact matching rule the comment describes. The first-match-wins property also carries over: if two fields ever held the same object, the earlier table entry still wins, just as the earlier `if` did.

For the gate readers I considered a plain `int[]` of connection numbers, with a check inside the loop for `connectNo == (int)ConnectDeviceNo.UR30lib`. That reads nicely but is not safe. I cannot tell from these lines which member the literal `11` corresponds to. If it ever had the same value as `UR30lib`, a value-based special case would make the second entry obey the UR30 trigger. Today that entry does not: `getUseReader(11)` alone makes the whole expression true.

So each gate entry carries its own flag saying whether it only counts while `UR30Trigger` is off. I use a static `KeyValuePair<int, bool>[]`, where the bool is true only on the `UR30lib` entry. The special case is then tied to the position, as it is in the current expression, and the `11` stays exactly as written. This list can be static because it holds numbers, not reader instances.

Evaluation order matters for `existGateReader`. In the current expression `GetBoolValue("UR30Trigger", ...)` is only called when `getUseReader(UR30lib)` is true, and it is never called at all if an earlier reader in the chain is already in use. The loop keeps both properties. It calls `getUseReader` for each entry in order, skips entries that are not in use, reads the trigger only for a flagged entry that is in use, and returns true on the first entry that passes. `getUseReader` probably has no side effects, but keeping the order means I do not have to rely on that.

Two examples for `existGateReader`. First, UR30 is in use, `UR30Trigger` is false, and no other gate reader is in use. The present expression is true because the UR30 term is `true && !false`. The loop reaches the UR30 entry, finds it in use and flagged, reads the trigger as false and returns true. Second, only UR30 is in use and the trigger is true. The present expression is `true && !true`, which is false, and all the remaining terms are false, so the result is false. The loop skips the UR30 entry after reading the trigger, finds nothing else in use, and returns false.

The two handlers collapse into one private helper that takes the sender and whether the reader is now connected. It resolves the connection number once. It returns early when `getUseReader` says the reader is unused, so those buttons keep their current state as before. Otherwise it sets `connectButtonOn[no].Visible = connected` and then `connectButtonOff[no].Visible = !connected`, in the same on-then-off order the handlers use now.

`_eventMan_Connected` and `_eventMan_Disconnected` keep their names and signatures, because they are wired up as event handlers, and each just calls the helper with true or false. For the `_impinj` example the visible result is unchanged: on connect the `IMPINJ` on-button shows and the off-button hides. The lookup now costs eight comparisons per event instead of twenty-four.

I leave `existPrinter` and the `DorlatixHandy_*` forwarders alone. They are short and do not share the repeated-lookup problem, and widening the change would not serve the purpose.

The file header and the inline comments still describe the behaviour correctly. I only adjust the comments in `getConnectNo` to speak of table entries instead of fields, and move the handler comments into the helper, where the logic now lives.

A test should pin down the following:
- Each reader field maps to its old number.
- A sender matching no field, and a null sender, both give `UNIFHF`.
- Two fields holding one object resolve to the earlier entry.
- `existGateReader` gives the results shown in the two UR30 examples.
- The handlers still ignore unused readers, and they toggle exactly one button of the pair for a reader that is in use.

@@ -7,6 +7,7 @@
  * is in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Excel;
@@ -30,68 +31,105 @@
             // UNIFHF number used when nothing matches.
             if(sender == null)return (int)ConnectDeviceNo.UNIFHF;
 
-            // The checks run top to bottom and the first match wins, so if two fields held the
-            // same object, the earlier field's number would be returned. Matching uses the
+            // The table is searched top to bottom and the first match wins, so if two fields held
+            // the same object, the earlier entry's number would be returned. Matching uses the
             // sender's Equals, not a direct type test.
-            if (sender.Equals(_alien     )) return (int)ConnectDeviceNo.ALIEN;
-            if (sender.Equals(_at870     )) return (int)ConnectDeviceNo.AT870;
-            if (sender.Equals(_kdc200    )) return (int)ConnectDeviceNo.KDC200lib;
-            if (sender.Equals(_mrfid     )) return (int)ConnectDeviceNo.MRFID;
-            if (sender.Equals(_acr122    )) return (int)ConnectDeviceNo.ACR122;
-            if (sender.Equals(_felica    )) return (int)ConnectDeviceNo.FGREAD;
-            if (sender.Equals(_asi4300   )) return (int)ConnectDeviceNo.ASI4300;
-            if (sender.Equals(_impinj    )) return (int)ConnectDeviceNo.IMPINJ;
-            if (sender.Equals(_denso     )) return (int)ConnectDeviceNo.DENSO;
-            if (sender.Equals(_morphic   )) return (int)ConnectDeviceNo.MORPHIC;
-            if (sender.Equals(_tokin     )) return (int)ConnectDeviceNo.TOKIN;
-            if (sender.Equals(_baltech   )) return (int)ConnectDeviceNo.BALTECH;
-            if (sender.Equals(_murata_uhf)) return (int)ConnectDeviceNo.MURATA;
-            if (sender.Equals(_blaster   )) return (int)ConnectDeviceNo.BLASTER;
-            if (sender.Equals(_at388     )) return (int)ConnectDeviceNo.AT388;
-            if (sender.Equals(_stix      )) return (int)ConnectDeviceNo.STIXlib;
-            if (sender.Equals(_ur30      )) return (int)ConnectDeviceNo.UR30lib;
-            if (sender.Equals(_atd100    )) return (int)ConnectDeviceNo.ATD100;
-            if (sender.Equals(_maspro    )) return (int)ConnectDeviceNo.MASPRO;
-            if (sender.Equals(_android   )) return (int)ConnectDeviceNo.ANDROID;
-            if (sender.Equals(_nr800     )) return (int)ConnectDeviceNo.NURAPI;
-            if (sender.Equals(_atm2000   )) return (int)ConnectDeviceNo.ATM2000;
-            if (sender.Equals(_a312      )) return (int)ConnectDeviceNo.A312;
-            if (sender.Equals(_utrsun    )) return (int)ConnectDeviceNo.UTRSUN;
-            if (sender.Equals(_utrshr    )) return (int)ConnectDeviceNo.UTRSHR;
-            if (sender.Equals(_tr3       )) return (int)ConnectDeviceNo.UART;
-            if (sender.Equals(_mr11      )) return (int)ConnectDeviceNo.MR11;
-            if (sender.Equals(_v780      )) return (int)ConnectDeviceNo.V780;
-
-            // Any sender that equals none of the fields above is treated as UNIFHF, so callers
+            foreach (KeyValuePair<object, ConnectDeviceNo> entry in getReaderTable())
+            {
+                if (sender.Equals(entry.Key)) return (int)entry.Value;
+            }
+
+            // Any sender that equals none of the table entries is treated as UNIFHF, so callers
             // always get a valid enum value and never an error.
             return (int)ConnectDeviceNo.UNIFHF;
         }
 
         /// <summary>
+        /// 各リーダの格納されたオブジェクトと接続番号の対応表を返す
+        /// </summary>
+        /// <returns>照合順に並んだリーダオブジェクトと接続番号の組</returns>
+        private KeyValuePair<object, ConnectDeviceNo>[] getReaderTable()
+        {
+            // Built on every call so that it always holds the current field values, including
+            // readers created or replaced after startup. The order is the lookup order.
+            return new KeyValuePair<object, ConnectDeviceNo>[]
+            {
+                new KeyValuePair<object, ConnectDeviceNo>(_alien     , ConnectDeviceNo.ALIEN    ),
+                new KeyValuePair<object, ConnectDeviceNo>(_at870     , ConnectDeviceNo.AT870    ),
+                new KeyValuePair<object, ConnectDeviceNo>(_kdc200    , ConnectDeviceNo.KDC200lib),
+                new KeyValuePair<object, ConnectDeviceNo>(_mrfid     , ConnectDeviceNo.MRFID    ),
+                new KeyValuePair<object, ConnectDeviceNo>(_acr122    , ConnectDeviceNo.ACR122   ),
+                new KeyValuePair<object, ConnectDeviceNo>(_felica    , ConnectDeviceNo.FGREAD   ),
+                new KeyValuePair<object, ConnectDeviceNo>(_asi4300   , ConnectDeviceNo.ASI4300  ),
+                new KeyValuePair<object, ConnectDeviceNo>(_impinj    , ConnectDeviceNo.IMPINJ   ),
+                new KeyValuePair<object, ConnectDeviceNo>(_denso     , ConnectDeviceNo.DENSO    ),
+                new KeyValuePair<object, ConnectDeviceNo>(_morphic   , ConnectDeviceNo.MORPHIC  ),
+                new KeyValuePair<object, ConnectDeviceNo>(_tokin     , ConnectDeviceNo.TOKIN    ),
+                new KeyValuePair<object, ConnectDeviceNo>(_baltech   , ConnectDeviceNo.BALTECH  ),
+                new KeyValuePair<object, ConnectDeviceNo>(_murata_uhf, ConnectDeviceNo.MURATA   ),
+                new KeyValuePair<object, ConnectDeviceNo>(_blaster   , ConnectDeviceNo.BLASTER  ),
+                new KeyValuePair<object, ConnectDeviceNo>(_at388     , ConnectDeviceNo.AT388    ),
+                new KeyValuePair<object, ConnectDeviceNo>(_stix      , ConnectDeviceNo.STIXlib  ),
+                new KeyValuePair<object, ConnectDeviceNo>(_ur30      , ConnectDeviceNo.UR30lib  ),
+                new KeyValuePair<object, ConnectDeviceNo>(_atd100    , ConnectDeviceNo.ATD100   ),
+                new KeyValuePair<object, ConnectDeviceNo>(_maspro    , ConnectDeviceNo.MASPRO   ),
+                new KeyValuePair<object, ConnectDeviceNo>(_android   , ConnectDeviceNo.ANDROID  ),
+                new KeyValuePair<object, ConnectDeviceNo>(_nr800     , ConnectDeviceNo.NURAPI   ),
+                new KeyValuePair<object, ConnectDeviceNo>(_atm2000   , ConnectDeviceNo.ATM2000  ),
+                new KeyValuePair<object, ConnectDeviceNo>(_a312      , ConnectDeviceNo.A312     ),
+                new KeyValuePair<object, ConnectDeviceNo>(_utrsun    , ConnectDeviceNo.UTRSUN   ),
+                new KeyValuePair<object, ConnectDeviceNo>(_utrshr    , ConnectDeviceNo.UTRSHR   ),
+                new KeyValuePair<object, ConnectDeviceNo>(_tr3       , ConnectDeviceNo.UART     ),
+                new KeyValuePair<object, ConnectDeviceNo>(_mr11      , ConnectDeviceNo.MR11     ),
+                new KeyValuePair<object, ConnectDeviceNo>(_v780      , ConnectDeviceNo.V780     ),
+            };
+        }
+
+        /// <summary>
         /// ゲートリーダーが1つ以上使用される設定になっているかを判定
         /// </summary>
         /// <returns>利用リーダに1つでもゲートリーダ設定のリーダが含まれていたらTrue</returns>
         private bool existGateReader()
         {
-            // && binds tighter than ||, so the UR30Trigger setting only qualifies the UR30 term.
-            // For example, UR30 in use with UR30Trigger false counts as a gate reader, but with
-            // UR30Trigger true it does not. The || chain stops at the first reader that is in use.
-            if (getUseReader((int)ConnectDeviceNo.ALIEN) ||
-                getUseReader(11) ||
-                getUseReader((int)ConnectDeviceNo.IMPINJ) ||
-                getUseReader((int)ConnectDeviceNo.UR30lib) && !_clientUtil.GetBoolValue("UR30Trigger", Properties.Settings.Default.UR30Trigger) ||
-                getUseReader((int)ConnectDeviceNo.MASPRO) ||
-                getUseReader((int)ConnectDeviceNo.ATM2000) ||
-                getUseReader((int)ConnectDeviceNo.A312) ||
-                getUseReader((int)ConnectDeviceNo.UTRSUN) ||
-                getUseReader((int)ConnectDeviceNo.UART) ||
-                getUseReader((int)ConnectDeviceNo.V780))
-            {
+            // The list is checked in order and the first entry that counts decides the answer.
+            // An entry flagged true (UR30) only counts while UR30Trigger is false, and that setting
+            // is read only when the flagged reader is in use. For example, UR30 in use with
+            // UR30Trigger false counts as a gate reader, but with UR30Trigger true it does not.
+            foreach (KeyValuePair<int, bool> gate in _gateReaderNos)
+            {
+                if (!getUseReader(gate.Key))
+                {
+                    continue;
+                }
+
+                if (gate.Value &&
+                    _clientUtil.GetBoolValue("UR30Trigger", Properties.Settings.Default.UR30Trigger))
+                {
+                    continue;
+                }
+
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// ゲートリーダとして扱う接続番号（判定順）と、UR30Trigger無効時のみ対象とするかの組
+        /// </summary>
+        private static readonly KeyValuePair<int, bool>[] _gateReaderNos =
+        {
+            new KeyValuePair<int, bool>((int)ConnectDeviceNo.ALIEN  , false),
+            new KeyValuePair<int, bool>(11                           , false),
+            new KeyValuePair<int, bool>((int)ConnectDeviceNo.IMPINJ , false),
+            new KeyValuePair<int, bool>((int)ConnectDeviceNo.UR30lib, true ),
+            new KeyValuePair<int, bool>((int)ConnectDeviceNo.MASPRO , false),
+            new KeyValuePair<int, bool>((int)ConnectDeviceNo.ATM2000, false),
+            new KeyValuePair<int, bool>((int)ConnectDeviceNo.A312   , false),
+            new KeyValuePair<int, bool>((int)ConnectDeviceNo.UTRSUN , false),
+            new KeyValuePair<int, bool>((int)ConnectDeviceNo.UART   , false),
+            new KeyValuePair<int, bool>((int)ConnectDeviceNo.V780   , false),
+        };
 
         /// <summary>
         /// プリンタが1つ以上使用される設定になっているかを判定
@@ -124,19 +162,9 @@
         /// <param name="e"></param>
         private void _eventMan_Connected(object sender, EventArgs e)
         {
-            // Events from readers that the settings mark as unused are ignored, so their buttons
-            // keep whatever state they already have.
-            if (!getUseReader(getConnectNo(sender)))
-            {
-                return;
-            }
-
-            // The connection number is used directly as the index into both button arrays, so each
-            // array must cover every number getConnectNo can return. For example, a sender equal
-            // to _impinj that is in use shows connectButtonOn[IMPINJ] and hides
-            // connectButtonOff[IMPINJ].
-            connectButtonOn[getConnectNo(sender)].Visible = true;
-            connectButtonOff[getConnectNo(sender)].Visible = false;
+            // For example, a sender equal to _impinj that is in use shows connectButtonOn[IMPINJ]
+            // and hides connectButtonOff[IMPINJ].
+            showConnectState(sender, true);
         }
 
         /// <summary>
@@ -146,15 +174,32 @@
         /// <param name="e"></param>
         private void _eventMan_Disconnected(object sender, EventArgs e)
         {
-            if (!getUseReader(getConnectNo(sender)))
-            {
-                return;
-            }
-
             // This is the mirror of the connect handler: the on button is hidden and the off
             // button shown, so exactly one of the pair stays visible.
-            connectButtonOn[getConnectNo(sender)].Visible = false;
-            connectButtonOff[getConnectNo(sender)].Visible = true;
+            showConnectState(sender, false);
+        }
+
+        /// <summary>
+        /// リーダの接続状態に合わせて接続ボタンの表示を切り替える
+        /// </summary>
+        /// <param name="sender">eventleaderオブジェクト</param>
+        /// <param name="connected">接続されたらTrue、切断されたらFalse</param>
+        private void showConnectState(object sender, bool connected)
+        {
+            // The sender is resolved once, and that number is used both for the in-use check and
+            // as the index into both button arrays, so each array must cover every number
+            // getConnectNo can return.
+            int connectNo = getConnectNo(sender);
+
+            // Events from readers that the settings mark as unused are ignored, so their buttons
+            // keep whatever state they already have.
+            if (!getUseReader(connectNo))
+            {
+                return;
+            }
+
+            connectButtonOn[connectNo].Visible = connected;
+            connectButtonOff[connectNo].Visible = !connected;
         }
 
         #endregion
